The DVB-T input panel is unusable for the second tuner. The signal-info column (DVB-T mode, QAM mode, code rate, guard interval, bandwidth) sits at exactly the same positions as the first rows of the tuner 2 column. Tuner 2's frequency, BER, SNR, BW and PLP ID fields are buried under read-only boxes, and their captions print on top of each other. Operators cannot set the tuner 2 frequency, bandwidth or PLP with the mouse. The panel should show tuner 1, the decoded signal parameters and tuner 2 side by side, each in its own titled frame, with nothing overlapping.

The layout builds two columns of label/input pairs. The left column puts labels at x=10 and inputs at x=105, which is tuner 1. The right column puts labels at x=210 and inputs at x=305. The trouble is that two different groups of controls were both given that right column. The signal-info group starts with dvbtModeLabel at (210, 13) and dvbtModeTextBox at (305, 10). The tuner 2 group starts with inFreq2MhzLabel at (210, 13) and inFreq2MhzNumericUpDown at (305, 10). Every row repeats this collision down to y=110.

Z-order makes this worse than two stacked captions. The controls are added to Controls in declaration order, and in WinForms the first control added sits on top. The five read-only signal boxes are added before the tuner 2 inputs, so they cover them. inFreq2MhzNumericUpDown lies under dvbtModeTextBox. ber2TextBox lies under qamModeTextBox, and snr2TextBox under codeRateTextBox. bw2MhzComboBox at (305, 85) lies under guardIntervalTextBox at (305, 85). plpId2ComboBox at (305, 110) lies under bandwidthMhzTextBox at (305, 110).

Take a concrete case. A click at (330, 15), where the tuner 2 frequency should be, lands today in dvbtModeTextBox, which is read-only. The NumericUpDownValueChanged handler for tuner 2 can never be reached with the mouse. The same is true of the bw2 and plpId2 combo boxes and their ComboBoxSelectedIndexChanged handler. Only plpInfo2, dvbMode2, modulation2 and the two buttons at y≥135 are actually visible in that column. The control is sized 414 by 259, which leaves no room anywhere for a third column, so the overlap is structural.

The need is simple. Give each of the three groups its own column, and make it visible which fields belong to which tuner. Right now the only hint is the trailing 1 or 2 in some captions, and even that is inconsistent. "BER:" and "SNR:" belong to tuner 1, but "BER2:" belongs to tuner 2.

I plan three columns, 203 pixels apart, each framed by a GroupBox titled "Tuner 1", "DVB-T" and "Tuner 2". The frames sit at x=3, 206 and 409, all at y=3 with size 200 by 278. Inside each frame the labels keep the same 7-pixel inset they have now. Column one keeps x=10/105. The signal column moves to x=213/308 and the tuner 2 column to x=416/511. All rows shift down by 16 pixels to clear the GroupBox caption, so the first row goes from label y=13 / input y=10 to 29 / 26. The 25-pixel row pitch is kept. The init buttons move from y=235 to y=251, and autoModeButton from (210, 210) to (416, 226).

The widest column now ends at 511+90=601. The third frame ends at 609, and the user control grows to 612 by 284. For the same click, (330, 15) becomes the DVB-T frame's caption area, while tuner 2's frequency field is now at (511, 26) with nothing on top of it.

The code suggests an obvious alternative: make the GroupBoxes real parents and move each label and input into them, using coordinates relative to the frame. I am deliberately not doing that. Reparenting changes Parent for every field and changes what this.Controls contains. Probably other code in the program finds these controls through the user control's own collection by name. The tests address things like "ucDVB_T_INPUT.autoModeButton", which hints at that. Nesting would also risk the partial class in ucDVB_T_INPUT.cs if it walks Controls to fill or enable inputs.

So the frames are purely visual siblings. They are added to Controls after every existing control, which puts them at the bottom of the z-order, so every label, box and button paints over them. I will leave a short comment at the Controls.Add site explaining why those three lines must stay last. Otherwise someone may tidy them to the top and hide the whole panel.

A GroupBox is not selectable, so it does not disturb keyboard navigation. I still give the frames TabIndex 47, 48 and 49 and TabStop false, as the designer would. The existing TabIndex values 0 through 46 stay as they are. They already run tuner 1, then signal info, then tuner 2, which is exactly the new left-to-right column order. Tabbing therefore becomes sensible for free, where today it jumps through two invisible-or-hidden sets in the same spot.

I considered the smaller fix of just moving the tuner 2 column to the right without frames. It removes the overlap, but it leaves three identical-looking columns of caption/value pairs with nothing telling the operator which tuner owns "BW2:" or "DVBMode2:". The frames are what make the panel readable. Their cost is only the 16-pixel vertical shift, which I would need anyway to keep rows aligned across all three columns.

The frames' texts are hard-coded, like every other caption in this layout. That includes the Spanish "Voltaje Aux:", so I stay consistent with the file rather than bring in IdiomaManager here. I also leave the existing caption inconsistencies alone: "PLP ID1:" against "Plp Id2:", and "Init Tuner1" against "InitTuner2". Those texts may be matched elsewhere, and this task is about layout, not wording.

A few edge cases need checking. AutoSize labels like "Bandwidth MHz:" and "Guard interval:" should stay under the 95 pixels between label x and input x at the default 8.25pt font. That is the same budget they have today, so nothing new is at risk.

Labels paint their parent's background. That could hide a GroupBox border only if a label touched a frame edge, and every label is inset 7 pixels from the left edge and at least 23 pixels below the top. The bottom button ends at 251+23=274, inside the frame bottom at 281.

AutoScaleMode stays Font, so on larger DPI everything scales together and the columns remain disjoint.

The wider control has an effect on its host. ucEquipo builds this control with new ucDVB_T_INPUT(moduleType) and places it on a tab whose header comes from IdiomaManager. A width of 612 instead of 414 probably still fits that tab, but that has to be checked on the host form. If the tab is narrower, the host needs AutoScroll or a larger minimum size rather than a cramped panel here.

No field, event handler or constructor signature changes. The existing tests that read "ucDVB_T_INPUT.InFreqMhz" and drive autoModeButton should keep getting what they get today, since both still reach the same controls by the same names.

A test worth adding would instantiate the control and walk its Controls collection. It would assert that no two visible non-GroupBox children have intersecting Bounds. It would also assert that every such child lies entirely inside exactly one of the three frames. Today that test fails on at least ten pairs, such as inFreq2MhzLabel with dvbtModeLabel and plpId2ComboBox with bandwidthMhzTextBox. After the change it passes. It would also catch anyone later reusing a column by copying coordinates. A second assertion should check that inFreq2MhzNumericUpDown is the topmost child at its own centre point, which pins down the z-order property the frames depend on.

@@ -62,6 +62,9 @@
             this.modulation2TextBox = new System.Windows.Forms.TextBox();
             this.autoModeButton = new System.Windows.Forms.Button();
             this.initTuner2Button = new System.Windows.Forms.Button();
+            this.tuner1GroupBox = new System.Windows.Forms.GroupBox();
+            this.signalGroupBox = new System.Windows.Forms.GroupBox();
+            this.tuner2GroupBox = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.inFreqMhzNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inFreq2MhzNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -69,7 +72,7 @@
             // inFreqMhzLabel
             // 
             this.inFreqMhzLabel.AutoSize = true;
-            this.inFreqMhzLabel.Location = new System.Drawing.Point(10, 13);
+            this.inFreqMhzLabel.Location = new System.Drawing.Point(10, 29);
             this.inFreqMhzLabel.Name = "inFreqMhzLabel";
             this.inFreqMhzLabel.Size = new System.Drawing.Size(90, 13);
             this.inFreqMhzLabel.TabIndex = 0;
@@ -77,7 +80,7 @@
             // 
             // inFreqMhzNumericUpDown
             // 
-            this.inFreqMhzNumericUpDown.Location = new System.Drawing.Point(105, 10);
+            this.inFreqMhzNumericUpDown.Location = new System.Drawing.Point(105, 26);
             this.inFreqMhzNumericUpDown.Name = "inFreqMhzNumericUpDown";
             this.inFreqMhzNumericUpDown.DecimalPlaces = 3;
             this.inFreqMhzNumericUpDown.Size = new System.Drawing.Size(90, 20);
@@ -87,7 +90,7 @@
             // berLabel
             // 
             this.berLabel.AutoSize = true;
-            this.berLabel.Location = new System.Drawing.Point(10, 38);
+            this.berLabel.Location = new System.Drawing.Point(10, 54);
             this.berLabel.Name = "berLabel";
             this.berLabel.Size = new System.Drawing.Size(90, 13);
             this.berLabel.TabIndex = 2;
@@ -95,7 +98,7 @@
             // 
             // berTextBox
             // 
-            this.berTextBox.Location = new System.Drawing.Point(105, 35);
+            this.berTextBox.Location = new System.Drawing.Point(105, 51);
             this.berTextBox.Name = "berTextBox";
             this.berTextBox.ReadOnly = true;
             this.berTextBox.Size = new System.Drawing.Size(90, 20);
@@ -104,7 +107,7 @@
             // snrLabel
             // 
             this.snrLabel.AutoSize = true;
-            this.snrLabel.Location = new System.Drawing.Point(10, 63);
+            this.snrLabel.Location = new System.Drawing.Point(10, 79);
             this.snrLabel.Name = "snrLabel";
             this.snrLabel.Size = new System.Drawing.Size(90, 13);
             this.snrLabel.TabIndex = 4;
@@ -112,7 +115,7 @@
             // 
             // snrTextBox
             // 
-            this.snrTextBox.Location = new System.Drawing.Point(105, 60);
+            this.snrTextBox.Location = new System.Drawing.Point(105, 76);
             this.snrTextBox.Name = "snrTextBox";
             this.snrTextBox.ReadOnly = true;
             this.snrTextBox.Size = new System.Drawing.Size(90, 20);
@@ -121,7 +124,7 @@
             // bw1MhzLabel
             // 
             this.bw1MhzLabel.AutoSize = true;
-            this.bw1MhzLabel.Location = new System.Drawing.Point(10, 88);
+            this.bw1MhzLabel.Location = new System.Drawing.Point(10, 104);
             this.bw1MhzLabel.Name = "bw1MhzLabel";
             this.bw1MhzLabel.Size = new System.Drawing.Size(90, 13);
             this.bw1MhzLabel.TabIndex = 6;
@@ -131,7 +134,7 @@
             // 
             this.bw1MhzComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.bw1MhzComboBox.FormattingEnabled = true;
-            this.bw1MhzComboBox.Location = new System.Drawing.Point(105, 85);
+            this.bw1MhzComboBox.Location = new System.Drawing.Point(105, 101);
             this.bw1MhzComboBox.Name = "bw1MhzComboBox";
             this.bw1MhzComboBox.Size = new System.Drawing.Size(90, 21);
             this.bw1MhzComboBox.TabIndex = 7;
@@ -140,7 +143,7 @@
             // plpId1Label
             // 
             this.plpId1Label.AutoSize = true;
-            this.plpId1Label.Location = new System.Drawing.Point(10, 113);
+            this.plpId1Label.Location = new System.Drawing.Point(10, 129);
             this.plpId1Label.Name = "plpId1Label";
             this.plpId1Label.Size = new System.Drawing.Size(90, 13);
             this.plpId1Label.TabIndex = 8;
@@ -150,7 +153,7 @@
             // 
             this.plpId1ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.plpId1ComboBox.FormattingEnabled = true;
-            this.plpId1ComboBox.Location = new System.Drawing.Point(105, 110);
+            this.plpId1ComboBox.Location = new System.Drawing.Point(105, 126);
             this.plpId1ComboBox.Name = "plpId1ComboBox";
             this.plpId1ComboBox.Size = new System.Drawing.Size(90, 21);
             this.plpId1ComboBox.TabIndex = 9;
@@ -159,7 +162,7 @@
             // plpInfo1Label
             // 
             this.plpInfo1Label.AutoSize = true;
-            this.plpInfo1Label.Location = new System.Drawing.Point(10, 138);
+            this.plpInfo1Label.Location = new System.Drawing.Point(10, 154);
             this.plpInfo1Label.Name = "plpInfo1Label";
             this.plpInfo1Label.Size = new System.Drawing.Size(90, 13);
             this.plpInfo1Label.TabIndex = 10;
@@ -167,7 +170,7 @@
             // 
             // plpInfo1TextBox
             // 
-            this.plpInfo1TextBox.Location = new System.Drawing.Point(105, 135);
+            this.plpInfo1TextBox.Location = new System.Drawing.Point(105, 151);
             this.plpInfo1TextBox.Name = "plpInfo1TextBox";
             this.plpInfo1TextBox.ReadOnly = true;
             this.plpInfo1TextBox.Size = new System.Drawing.Size(90, 20);
@@ -176,7 +179,7 @@
             // dvbMode1Label
             // 
             this.dvbMode1Label.AutoSize = true;
-            this.dvbMode1Label.Location = new System.Drawing.Point(10, 163);
+            this.dvbMode1Label.Location = new System.Drawing.Point(10, 179);
             this.dvbMode1Label.Name = "dvbMode1Label";
             this.dvbMode1Label.Size = new System.Drawing.Size(90, 13);
             this.dvbMode1Label.TabIndex = 12;
@@ -184,7 +187,7 @@
             // 
             // dvbMode1TextBox
             // 
-            this.dvbMode1TextBox.Location = new System.Drawing.Point(105, 160);
+            this.dvbMode1TextBox.Location = new System.Drawing.Point(105, 176);
             this.dvbMode1TextBox.Name = "dvbMode1TextBox";
             this.dvbMode1TextBox.ReadOnly = true;
             this.dvbMode1TextBox.Size = new System.Drawing.Size(90, 20);
@@ -193,7 +196,7 @@
             // modulation1Label
             // 
             this.modulation1Label.AutoSize = true;
-            this.modulation1Label.Location = new System.Drawing.Point(10, 188);
+            this.modulation1Label.Location = new System.Drawing.Point(10, 204);
             this.modulation1Label.Name = "modulation1Label";
             this.modulation1Label.Size = new System.Drawing.Size(90, 13);
             this.modulation1Label.TabIndex = 14;
@@ -201,7 +204,7 @@
             // 
             // modulation1TextBox
             // 
-            this.modulation1TextBox.Location = new System.Drawing.Point(105, 185);
+            this.modulation1TextBox.Location = new System.Drawing.Point(105, 201);
             this.modulation1TextBox.Name = "modulation1TextBox";
             this.modulation1TextBox.ReadOnly = true;
             this.modulation1TextBox.Size = new System.Drawing.Size(90, 20);
@@ -210,7 +213,7 @@
             // voltageAux1Label
             // 
             this.voltageAux1Label.AutoSize = true;
-            this.voltageAux1Label.Location = new System.Drawing.Point(10, 213);
+            this.voltageAux1Label.Location = new System.Drawing.Point(10, 229);
             this.voltageAux1Label.Name = "voltageAux1Label";
             this.voltageAux1Label.Size = new System.Drawing.Size(90, 13);
             this.voltageAux1Label.TabIndex = 16;
@@ -220,7 +223,7 @@
             // 
             this.voltageAux1ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.voltageAux1ComboBox.FormattingEnabled = true;
-            this.voltageAux1ComboBox.Location = new System.Drawing.Point(105, 210);
+            this.voltageAux1ComboBox.Location = new System.Drawing.Point(105, 226);
             this.voltageAux1ComboBox.Name = "voltageAux1ComboBox";
             this.voltageAux1ComboBox.Size = new System.Drawing.Size(90, 21);
             this.voltageAux1ComboBox.TabIndex = 17;
@@ -228,7 +231,7 @@
             // 
             // initTuner1Button
             // 
-            this.initTuner1Button.Location = new System.Drawing.Point(10, 235);
+            this.initTuner1Button.Location = new System.Drawing.Point(10, 251);
             this.initTuner1Button.Name = "initTuner1Button";
             this.initTuner1Button.Size = new System.Drawing.Size(185, 23);
             this.initTuner1Button.Text = "Init Tuner1";
@@ -239,7 +242,7 @@
             // dvbtModeLabel
             // 
             this.dvbtModeLabel.AutoSize = true;
-            this.dvbtModeLabel.Location = new System.Drawing.Point(210, 13);
+            this.dvbtModeLabel.Location = new System.Drawing.Point(213, 29);
             this.dvbtModeLabel.Name = "dvbtModeLabel";
             this.dvbtModeLabel.Size = new System.Drawing.Size(90, 13);
             this.dvbtModeLabel.TabIndex = 19;
@@ -247,7 +250,7 @@
             // 
             // dvbtModeTextBox
             // 
-            this.dvbtModeTextBox.Location = new System.Drawing.Point(305, 10);
+            this.dvbtModeTextBox.Location = new System.Drawing.Point(308, 26);
             this.dvbtModeTextBox.Name = "dvbtModeTextBox";
             this.dvbtModeTextBox.ReadOnly = true;
             this.dvbtModeTextBox.Size = new System.Drawing.Size(90, 20);
@@ -256,7 +259,7 @@
             // qamModeLabel
             // 
             this.qamModeLabel.AutoSize = true;
-            this.qamModeLabel.Location = new System.Drawing.Point(210, 38);
+            this.qamModeLabel.Location = new System.Drawing.Point(213, 54);
             this.qamModeLabel.Name = "qamModeLabel";
             this.qamModeLabel.Size = new System.Drawing.Size(90, 13);
             this.qamModeLabel.TabIndex = 21;
@@ -264,7 +267,7 @@
             // 
             // qamModeTextBox
             // 
-            this.qamModeTextBox.Location = new System.Drawing.Point(305, 35);
+            this.qamModeTextBox.Location = new System.Drawing.Point(308, 51);
             this.qamModeTextBox.Name = "qamModeTextBox";
             this.qamModeTextBox.ReadOnly = true;
             this.qamModeTextBox.Size = new System.Drawing.Size(90, 20);
@@ -273,7 +276,7 @@
             // codeRateLabel
             // 
             this.codeRateLabel.AutoSize = true;
-            this.codeRateLabel.Location = new System.Drawing.Point(210, 63);
+            this.codeRateLabel.Location = new System.Drawing.Point(213, 79);
             this.codeRateLabel.Name = "codeRateLabel";
             this.codeRateLabel.Size = new System.Drawing.Size(90, 13);
             this.codeRateLabel.TabIndex = 23;
@@ -281,7 +284,7 @@
             // 
             // codeRateTextBox
             // 
-            this.codeRateTextBox.Location = new System.Drawing.Point(305, 60);
+            this.codeRateTextBox.Location = new System.Drawing.Point(308, 76);
             this.codeRateTextBox.Name = "codeRateTextBox";
             this.codeRateTextBox.ReadOnly = true;
             this.codeRateTextBox.Size = new System.Drawing.Size(90, 20);
@@ -290,7 +293,7 @@
             // guardIntervalLabel
             // 
             this.guardIntervalLabel.AutoSize = true;
-            this.guardIntervalLabel.Location = new System.Drawing.Point(210, 88);
+            this.guardIntervalLabel.Location = new System.Drawing.Point(213, 104);
             this.guardIntervalLabel.Name = "guardIntervalLabel";
             this.guardIntervalLabel.Size = new System.Drawing.Size(90, 13);
             this.guardIntervalLabel.TabIndex = 25;
@@ -298,7 +301,7 @@
             // 
             // guardIntervalTextBox
             // 
-            this.guardIntervalTextBox.Location = new System.Drawing.Point(305, 85);
+            this.guardIntervalTextBox.Location = new System.Drawing.Point(308, 101);
             this.guardIntervalTextBox.Name = "guardIntervalTextBox";
             this.guardIntervalTextBox.ReadOnly = true;
             this.guardIntervalTextBox.Size = new System.Drawing.Size(90, 20);
@@ -307,7 +310,7 @@
             // bandwidthMhzLabel
             // 
             this.bandwidthMhzLabel.AutoSize = true;
-            this.bandwidthMhzLabel.Location = new System.Drawing.Point(210, 113);
+            this.bandwidthMhzLabel.Location = new System.Drawing.Point(213, 129);
             this.bandwidthMhzLabel.Name = "bandwidthMhzLabel";
             this.bandwidthMhzLabel.Size = new System.Drawing.Size(90, 13);
             this.bandwidthMhzLabel.TabIndex = 27;
@@ -315,7 +318,7 @@
             // 
             // bandwidthMhzTextBox
             // 
-            this.bandwidthMhzTextBox.Location = new System.Drawing.Point(305, 110);
+            this.bandwidthMhzTextBox.Location = new System.Drawing.Point(308, 126);
             this.bandwidthMhzTextBox.Name = "bandwidthMhzTextBox";
             this.bandwidthMhzTextBox.ReadOnly = true;
             this.bandwidthMhzTextBox.Size = new System.Drawing.Size(90, 20);
@@ -324,7 +327,7 @@
             // inFreq2MhzLabel
             // 
             this.inFreq2MhzLabel.AutoSize = true;
-            this.inFreq2MhzLabel.Location = new System.Drawing.Point(210, 13);
+            this.inFreq2MhzLabel.Location = new System.Drawing.Point(416, 29);
             this.inFreq2MhzLabel.Name = "inFreq2MhzLabel";
             this.inFreq2MhzLabel.Size = new System.Drawing.Size(90, 13);
             this.inFreq2MhzLabel.TabIndex = 29;
@@ -332,7 +335,7 @@
             // 
             // inFreq2MhzNumericUpDown
             // 
-            this.inFreq2MhzNumericUpDown.Location = new System.Drawing.Point(305, 10);
+            this.inFreq2MhzNumericUpDown.Location = new System.Drawing.Point(511, 26);
             this.inFreq2MhzNumericUpDown.Name = "inFreq2MhzNumericUpDown";
             this.inFreq2MhzNumericUpDown.DecimalPlaces = 3;
             this.inFreq2MhzNumericUpDown.Size = new System.Drawing.Size(90, 20);
@@ -342,7 +345,7 @@
             // ber2Label
             // 
             this.ber2Label.AutoSize = true;
-            this.ber2Label.Location = new System.Drawing.Point(210, 38);
+            this.ber2Label.Location = new System.Drawing.Point(416, 54);
             this.ber2Label.Name = "ber2Label";
             this.ber2Label.Size = new System.Drawing.Size(90, 13);
             this.ber2Label.TabIndex = 31;
@@ -350,7 +353,7 @@
             // 
             // ber2TextBox
             // 
-            this.ber2TextBox.Location = new System.Drawing.Point(305, 35);
+            this.ber2TextBox.Location = new System.Drawing.Point(511, 51);
             this.ber2TextBox.Name = "ber2TextBox";
             this.ber2TextBox.ReadOnly = true;
             this.ber2TextBox.Size = new System.Drawing.Size(90, 20);
@@ -359,7 +362,7 @@
             // snr2Label
             // 
             this.snr2Label.AutoSize = true;
-            this.snr2Label.Location = new System.Drawing.Point(210, 63);
+            this.snr2Label.Location = new System.Drawing.Point(416, 79);
             this.snr2Label.Name = "snr2Label";
             this.snr2Label.Size = new System.Drawing.Size(90, 13);
             this.snr2Label.TabIndex = 33;
@@ -367,7 +370,7 @@
             // 
             // snr2TextBox
             // 
-            this.snr2TextBox.Location = new System.Drawing.Point(305, 60);
+            this.snr2TextBox.Location = new System.Drawing.Point(511, 76);
             this.snr2TextBox.Name = "snr2TextBox";
             this.snr2TextBox.ReadOnly = true;
             this.snr2TextBox.Size = new System.Drawing.Size(90, 20);
@@ -376,7 +379,7 @@
             // bw2MhzLabel
             // 
             this.bw2MhzLabel.AutoSize = true;
-            this.bw2MhzLabel.Location = new System.Drawing.Point(210, 88);
+            this.bw2MhzLabel.Location = new System.Drawing.Point(416, 104);
             this.bw2MhzLabel.Name = "bw2MhzLabel";
             this.bw2MhzLabel.Size = new System.Drawing.Size(90, 13);
             this.bw2MhzLabel.TabIndex = 35;
@@ -386,7 +389,7 @@
             // 
             this.bw2MhzComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.bw2MhzComboBox.FormattingEnabled = true;
-            this.bw2MhzComboBox.Location = new System.Drawing.Point(305, 85);
+            this.bw2MhzComboBox.Location = new System.Drawing.Point(511, 101);
             this.bw2MhzComboBox.Name = "bw2MhzComboBox";
             this.bw2MhzComboBox.Size = new System.Drawing.Size(90, 21);
             this.bw2MhzComboBox.TabIndex = 36;
@@ -395,7 +398,7 @@
             // plpId2Label
             // 
             this.plpId2Label.AutoSize = true;
-            this.plpId2Label.Location = new System.Drawing.Point(210, 113);
+            this.plpId2Label.Location = new System.Drawing.Point(416, 129);
             this.plpId2Label.Name = "plpId2Label";
             this.plpId2Label.Size = new System.Drawing.Size(90, 13);
             this.plpId2Label.TabIndex = 37;
@@ -405,7 +408,7 @@
             // 
             this.plpId2ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.plpId2ComboBox.FormattingEnabled = true;
-            this.plpId2ComboBox.Location = new System.Drawing.Point(305, 110);
+            this.plpId2ComboBox.Location = new System.Drawing.Point(511, 126);
             this.plpId2ComboBox.Name = "plpId2ComboBox";
             this.plpId2ComboBox.Size = new System.Drawing.Size(90, 21);
             this.plpId2ComboBox.TabIndex = 38;
@@ -414,7 +417,7 @@
             // plpInfo2Label
             // 
             this.plpInfo2Label.AutoSize = true;
-            this.plpInfo2Label.Location = new System.Drawing.Point(210, 138);
+            this.plpInfo2Label.Location = new System.Drawing.Point(416, 154);
             this.plpInfo2Label.Name = "plpInfo2Label";
             this.plpInfo2Label.Size = new System.Drawing.Size(90, 13);
             this.plpInfo2Label.TabIndex = 39;
@@ -422,7 +425,7 @@
             // 
             // plpInfo2TextBox
             // 
-            this.plpInfo2TextBox.Location = new System.Drawing.Point(305, 135);
+            this.plpInfo2TextBox.Location = new System.Drawing.Point(511, 151);
             this.plpInfo2TextBox.Name = "plpInfo2TextBox";
             this.plpInfo2TextBox.ReadOnly = true;
             this.plpInfo2TextBox.Size = new System.Drawing.Size(90, 20);
@@ -431,7 +434,7 @@
             // dvbMode2Label
             // 
             this.dvbMode2Label.AutoSize = true;
-            this.dvbMode2Label.Location = new System.Drawing.Point(210, 163);
+            this.dvbMode2Label.Location = new System.Drawing.Point(416, 179);
             this.dvbMode2Label.Name = "dvbMode2Label";
             this.dvbMode2Label.Size = new System.Drawing.Size(90, 13);
             this.dvbMode2Label.TabIndex = 41;
@@ -439,7 +442,7 @@
             // 
             // dvbMode2TextBox
             // 
-            this.dvbMode2TextBox.Location = new System.Drawing.Point(305, 160);
+            this.dvbMode2TextBox.Location = new System.Drawing.Point(511, 176);
             this.dvbMode2TextBox.Name = "dvbMode2TextBox";
             this.dvbMode2TextBox.ReadOnly = true;
             this.dvbMode2TextBox.Size = new System.Drawing.Size(90, 20);
@@ -448,7 +451,7 @@
             // modulation2Label
             // 
             this.modulation2Label.AutoSize = true;
-            this.modulation2Label.Location = new System.Drawing.Point(210, 188);
+            this.modulation2Label.Location = new System.Drawing.Point(416, 204);
             this.modulation2Label.Name = "modulation2Label";
             this.modulation2Label.Size = new System.Drawing.Size(90, 13);
             this.modulation2Label.TabIndex = 43;
@@ -456,7 +459,7 @@
             // 
             // modulation2TextBox
             // 
-            this.modulation2TextBox.Location = new System.Drawing.Point(305, 185);
+            this.modulation2TextBox.Location = new System.Drawing.Point(511, 201);
             this.modulation2TextBox.Name = "modulation2TextBox";
             this.modulation2TextBox.ReadOnly = true;
             this.modulation2TextBox.Size = new System.Drawing.Size(90, 20);
@@ -464,7 +467,7 @@
             // 
             // autoModeButton
             // 
-            this.autoModeButton.Location = new System.Drawing.Point(210, 210);
+            this.autoModeButton.Location = new System.Drawing.Point(416, 226);
             this.autoModeButton.Name = "autoModeButton";
             this.autoModeButton.Size = new System.Drawing.Size(185, 23);
             this.autoModeButton.Text = "Auto Mode";
@@ -474,13 +477,40 @@
             // 
             // initTuner2Button
             // 
-            this.initTuner2Button.Location = new System.Drawing.Point(210, 235);
+            this.initTuner2Button.Location = new System.Drawing.Point(416, 251);
             this.initTuner2Button.Name = "initTuner2Button";
             this.initTuner2Button.Size = new System.Drawing.Size(185, 23);
             this.initTuner2Button.Text = "InitTuner2";
             this.initTuner2Button.UseVisualStyleBackColor = true;
             this.initTuner2Button.TabIndex = 46;
             this.initTuner2Button.Click += new System.EventHandler(this.InitTuner2ButtonClick);
+            // 
+            // tuner1GroupBox
+            // 
+            this.tuner1GroupBox.Location = new System.Drawing.Point(3, 3);
+            this.tuner1GroupBox.Name = "tuner1GroupBox";
+            this.tuner1GroupBox.Size = new System.Drawing.Size(200, 278);
+            this.tuner1GroupBox.TabIndex = 47;
+            this.tuner1GroupBox.TabStop = false;
+            this.tuner1GroupBox.Text = "Tuner 1";
+            // 
+            // signalGroupBox
+            // 
+            this.signalGroupBox.Location = new System.Drawing.Point(206, 3);
+            this.signalGroupBox.Name = "signalGroupBox";
+            this.signalGroupBox.Size = new System.Drawing.Size(200, 278);
+            this.signalGroupBox.TabIndex = 48;
+            this.signalGroupBox.TabStop = false;
+            this.signalGroupBox.Text = "DVB-T";
+            // 
+            // tuner2GroupBox
+            // 
+            this.tuner2GroupBox.Location = new System.Drawing.Point(409, 3);
+            this.tuner2GroupBox.Name = "tuner2GroupBox";
+            this.tuner2GroupBox.Size = new System.Drawing.Size(200, 278);
+            this.tuner2GroupBox.TabIndex = 49;
+            this.tuner2GroupBox.TabStop = false;
+            this.tuner2GroupBox.Text = "Tuner 2";
             // 
             // ucDVB_T_INPUT
             // 
@@ -533,8 +563,12 @@
             this.Controls.Add(this.modulation2TextBox);
             this.Controls.Add(this.autoModeButton);
             this.Controls.Add(this.initTuner2Button);
+            // Frames are siblings added last so they stay behind the controls above.
+            this.Controls.Add(this.tuner1GroupBox);
+            this.Controls.Add(this.signalGroupBox);
+            this.Controls.Add(this.tuner2GroupBox);
             this.Name = "ucDVB_T_INPUT";
-            this.Size = new System.Drawing.Size(414, 259);
+            this.Size = new System.Drawing.Size(612, 284);
             ((System.ComponentModel.ISupportInitialize)(this.inFreqMhzNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.inFreq2MhzNumericUpDown)).EndInit();
             this.ResumeLayout(false);
@@ -588,5 +622,8 @@
         private System.Windows.Forms.TextBox modulation2TextBox;
         private System.Windows.Forms.Button autoModeButton;
         private System.Windows.Forms.Button initTuner2Button;
+        private System.Windows.Forms.GroupBox tuner1GroupBox;
+        private System.Windows.Forms.GroupBox signalGroupBox;
+        private System.Windows.Forms.GroupBox tuner2GroupBox;
     }
 }
